Once a purpose has a stored hidden-line setting, its built-in default can no longer be looked up, and the only way back to it is to clear the settings of every purpose at once. Callers should be able to ask for the default of any purpose at any time, find out whether its stored setting really differs from that default, and put a single purpose back to its default while all others stay as they are. Existing lookups, default priorities and the saved settings format must not change. This lets users undo one adjustment without redoing the rest.

The indexer getter has two jobs. If the dictionary holds an entry for the name, it hands back a copy of it. Otherwise it builds a default item from the purpose's category. The default logic sits entirely behind the check for a stored entry, so it only runs for names that nobody has adjusted. As soon as a purpose is stored, nothing in the class can say what its default was.

The way back is just as coarse. Clear makes every lookup fall back to the group defaults, as its own comment says, and that is all or nothing. Someone who has tuned a dozen purposes and regrets one of them loses the other eleven, or has to remember the built-in number and enter it by hand. The options panel holds one of these objects and uses Clear, so a reset is probably offered to users there only for the whole table.

A concrete case: take 給水 in the group 衛生－給排水, stored with priority 15 and Lower. Today this["給水"] gives 15, and 60 appears only after everything has been cleared. With the change, GetDefaultItem("給水") gives 60 and Lower while the stored 15 stays put, IsCustomized("給水") is true, and Reset("給水") returns true, after which this["給水"] gives 60. The other stored entries are not touched by any of these calls.

The root of the problem is where the default is computed, so I start there. The computation moves out of the getter into a public GetDefaultItem that never looks at the dictionary. The getter calls it when no entry is stored. That leaves a single source for defaults, so what a lookup falls back to and what a caller is told is the default cannot drift apart.

A cheaper trick would be for a caller to build a second, empty HiddenLinePurposeOrder over the same purpose list and read defaults from that. It works, but it relies on knowing that an empty instance means defaults, and it still gives no way to drop one entry from the real object. Another thought is to write the default value over the stored entry. That would freeze today's number into the saved settings, whereas a purpose without an entry keeps following the built-in rules. Removing the entry is the truer meaning of going back to the default.

While moving the rules I also change their shape. The present chain repeats the same Lower assignment in every branch and nests further conditions inside several of them, so around eighty lines carry about a dozen numbers. A private static GetDefaultPriority with a switch on the group name returns only the number, and GetDefaultItem sets Lower once. I considered a table of rule objects, but 給湯 is matched as a prefix while the other names are matched whole, so a table would need a matching mode per row. The switch says the same with less machinery.

The numbers must survive exactly. 電気 stays 10 and 衛生－ガス stays 50. 空調－配管 gives 20, or 29 for ドレン(空調); 空調－ダクト gives 30, or 39 for 煙導; 衛生－消火 gives 40, or 49 for ドレン(消火). In 衛生－給排水, 給水 and anything starting with 給湯 give 60, 汚水 and 雑排水 give 69, and the rest give 65. Any other group gives 70. A switch on a string compares in the same ordinal way as the equality operator, and a null group name lands in the default case just as it reaches the final else today. I keep the StartsWith call in its present form so the prefix match behaves identically.

A purpose with no category in the list is a separate case. Today none of the branches run and the item keeps what its constructor sets, which the comment there gives as 70 and Lower. I keep the null check around the two assignments instead of folding it into the switch, so that case goes on depending on the constructor and not on a second copy of its values.

IsCustomized needs a careful definition. Merely having an entry is a poor signal: a dialog that writes back every row on confirmation would mark every purpose as adjusted even if the user changed nothing. So it answers true only if there is an entry and its priority or route relation differs from the default. An entry for ドレン(空調) with 29 and Lower therefore counts as not customized, while the same entry with 20 does. The name inside the item is not compared, because it has no bearing on the order.

Loading has one wrinkle that touches this. An entry saved without a priority is read as 70, not as its group's default, so such an entry for 給水 compares 70 against 60 and is reported as customized. That is honest, since 70 is what lookups really return for it. Changing the fallback would alter how existing settings are read, which is not wanted here, so I only extend the comment beside it to state the consequence.

Reset is a plain removal by key, returning whether there was anything to remove. A caller can use the result to decide whether a refresh is needed. Calling it for a name that has no entry is harmless and returns false. It removes entries even when they equal the default, which is right: the caller asked for the default, and the entry is then no longer pinned. After a reset the lookup builds a fresh item that is not stored, so Save does not write it, and the saved keys keep their present form.

With a null name, IsCustomized and Reset throw ArgumentNullException from the dictionary, the same as the ContainsKey check in the getter does today. I add no special handling for that. The new public methods otherwise follow the habits of the class, including the Japanese summaries and the KeepAlive call before returning.

Nothing in the existing surface changes. The commands that create an instance, load it from one settings source and save it to another only pass stored entries through, and the new methods play no part in that path. The panel's loop over GetPurposeOrder still receives the same values, because the list is filled from lookups whose results are the same as before.

A test should first pin the default numbers, one purpose per group plus each named exception, a 給湯 name with a suffix, a purpose in an unlisted group and a name with no category. For each it should compare the indexer on an empty object with GetDefaultItem. Then it should store two adjusted purposes, check that the default of one is still reported, reset it, and confirm that the other keeps its value and is the only one saved. Last come the IsCustomized cases: no entry, an entry equal to the default, a different priority, and a different route relation only. It is also worth editing an item returned by GetDefaultItem and checking that the next call is unaffected.

@@ -3,8 +3,10 @@
  * has no stored entry. Lookups by name return copies, so a caller changes a setting by reading an
  * item, editing it and assigning it back through the indexer, which stores a copy as well.
  * GetPurposeOrder walks the shared PurposeList category by category and item by item and resolves
- * each name through the indexer, so stored entries and defaults come out in list order. Load and
- * Save move the stored entries to and from a SettingsProvider under numbered keys.
+ * each name through the indexer, so stored entries and defaults come out in list order.
+ * GetDefaultItem gives the default whether or not an entry is stored, IsCustomized compares a
+ * stored entry with that default, and Reset drops the entry of a single purpose. Load and Save
+ * move the stored entries to and from a SettingsProvider under numbered keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,6 @@
         {
             get
             {
-                HiddenLinePurposeItem hiddenLinePurposeItem = null;
                 // A stored item comes back as a copy, so editing the result leaves the dictionary
                 // unchanged until it is assigned back.
                 if (dic.ContainsKey(purposeName))
@@ -42,91 +43,7 @@
                 }
                 // This default item is returned without being stored, so each read of an unknown
                 // name builds a fresh one and Save does not write it.
-                hiddenLinePurposeItem = new HiddenLinePurposeItem();
-                hiddenLinePurposeItem.PurposeName = purposeName;
-                // If the purpose has no category in the list, none of the branches below run and
-                // the item keeps the constructor's priority 70 and Lower.
-                PurposeCategory purposeCategory = purposeList.GetPurposeCategory(purposeName);
-                if (purposeCategory != null)
-                {
-                    // The groups take base priorities 10, 20, 30, 40, 50, 60 and 70 in that order,
-                    // from front to back. A few named purposes move to the back of their group's
-                    // band; for example ドレン(空調) gets 29 instead of 20. Every branch sets Lower.
-                    if (purposeCategory.GroupName == "電気")
-                    {
-                        // 電気
-                        hiddenLinePurposeItem.Priority = 10;
-                        hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
-                    }
-                    else if (purposeCategory.GroupName == "空調－配管")
-                    {
-                        // 空調配管
-                        if (purposeName == "ドレン(空調)")
-                        {
-                            hiddenLinePurposeItem.Priority = 29;
-                        }
-                        else
-                        {
-                            hiddenLinePurposeItem.Priority = 20;
-                        }
-                        hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
-                    }
-                    else if (purposeCategory.GroupName == "空調－ダクト")
-                    {
-                        // 空調ダクト
-                        if (purposeName == "煙導")
-                        {
-                            hiddenLinePurposeItem.Priority = 39;
-                        }
-                        else
-                        {
-                            hiddenLinePurposeItem.Priority = 30;
-                        }
-                        hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
-                    }
-                    else if (purposeCategory.GroupName == "衛生－消火")
-                    {
-                        // 衛生消火
-                        if (purposeName == "ドレン(消火)")
-                        {
-                            hiddenLinePurposeItem.Priority = 49;
-                        }
-                        else
-                        {
-                            hiddenLinePurposeItem.Priority = 40;
-                        }
-                        hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
-                    }
-                    else if (purposeCategory.GroupName == "衛生－ガス")
-                    {
-                        // 衛生ガス
-                        hiddenLinePurposeItem.Priority = 50;
-                        hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
-                    }
-                    else if (purposeCategory.GroupName == "衛生－給排水")
-                    {
-                        // 衛生給排水
-                        if (purposeName == "給水" || purposeName.StartsWith("給湯"))
-                        {
-                            hiddenLinePurposeItem.Priority = 60;
-                        }
-                        else if (purposeName == "汚水" || purposeName == "雑排水")
-                        {
-                            hiddenLinePurposeItem.Priority = 69;
-                        }
-                        else
-                        {
-                            hiddenLinePurposeItem.Priority = 65;
-                        }
-                        hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
-                    }
-                    else
-                    {
-                        // その他
-                        hiddenLinePurposeItem.Priority = 70;
-                        hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
-                    }
-                }
+                HiddenLinePurposeItem hiddenLinePurposeItem = GetDefaultItem(purposeName);
                 GC.KeepAlive(this);
                 return hiddenLinePurposeItem;
             }
@@ -150,6 +67,24 @@
             dic = new Dictionary<string, HiddenLinePurposeItem>();
         }
 
+        /// <summary>目的名に対応するデフォルトの上下関係データを新しく作成して返す。登録済みのデータは参照も変更もしない</summary>
+        /// <param name="purposeName">目的名</param>
+        public HiddenLinePurposeItem GetDefaultItem(string purposeName)
+        {
+            HiddenLinePurposeItem hiddenLinePurposeItem = new HiddenLinePurposeItem();
+            hiddenLinePurposeItem.PurposeName = purposeName;
+            // If the purpose has no category in the list, the item keeps the constructor's
+            // priority 70 and Lower.
+            PurposeCategory purposeCategory = purposeList.GetPurposeCategory(purposeName);
+            if (purposeCategory != null)
+            {
+                hiddenLinePurposeItem.Priority = GetDefaultPriority(purposeCategory.GroupName, purposeName);
+                hiddenLinePurposeItem.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
+            }
+            GC.KeepAlive(this);
+            return hiddenLinePurposeItem;
+        }
+
         /// <summary>目的リストの順に従って整列した目的の上下関係のリストを取得する</summary>
         public List<HiddenLinePurposeItem> GetPurposeOrder()
         {
@@ -170,12 +105,39 @@
             return list;
         }
 
+        /// <summary>登録済みのデータがデフォルトと異なるかどうかを調べる。データがない場合は false を返す</summary>
+        /// <param name="purposeName">目的名</param>
+        public bool IsCustomized(string purposeName)
+        {
+            bool result = false;
+            HiddenLinePurposeItem storedItem;
+            // A stored entry that equals the default does not count as customized.
+            if (dic.TryGetValue(purposeName, out storedItem))
+            {
+                HiddenLinePurposeItem defaultItem = GetDefaultItem(purposeName);
+                result = storedItem.Priority != defaultItem.Priority
+                    || storedItem.RoutePriority != defaultItem.RoutePriority;
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
         /// <summary>目的の上下関係のデータを消去する</summary>
         public void Clear()
         {
             // After clearing, every lookup falls back to the group defaults.
             dic.Clear();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>指定した目的のデータだけを消去してデフォルトに戻す。消去するデータがあった場合は true を返す</summary>
+        /// <param name="purposeName">目的名</param>
+        public bool Reset(string purposeName)
+        {
+            // The entry is removed, not overwritten with the default, so Save no longer writes it.
+            bool removed = dic.Remove(purposeName);
+            GC.KeepAlive(this);
+            return removed;
         }
 
         /// <summary>
@@ -201,7 +163,8 @@
                     HiddenLinePurposeItem hiddenLinePurposeItem = new HiddenLinePurposeItem();
                     hiddenLinePurposeItem.PurposeName = text;
                     // 70 and Lower are the fallbacks when an entry has no stored priority or route
-                    // relation, the same values the parameterless constructor sets.
+                    // relation, the same values the parameterless constructor sets. They can differ
+                    // from the purpose's group default, and IsCustomized then returns true.
                     int priority = 70;
                     settingsProvider.GetValue($"HiddenLinePurposeOrder.{i}.Priority", ref priority);
                     hiddenLinePurposeItem.Priority = priority;
@@ -238,5 +201,36 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The groups take base priorities 10, 20, 30, 40, 50, 60 and 70 in that order, from front
+        /// to back. A few named purposes move to the back of their group's band; for example
+        /// ドレン(空調) gets 29 instead of 20.
+        /// </summary>
+        private static int GetDefaultPriority(string groupName, string purposeName)
+        {
+            switch (groupName)
+            {
+                case "電気":
+                    return 10;
+                case "空調－配管":
+                    return purposeName == "ドレン(空調)" ? 29 : 20;
+                case "空調－ダクト":
+                    return purposeName == "煙導" ? 39 : 30;
+                case "衛生－消火":
+                    return purposeName == "ドレン(消火)" ? 49 : 40;
+                case "衛生－ガス":
+                    return 50;
+                case "衛生－給排水":
+                    if (purposeName == "給水" || purposeName.StartsWith("給湯"))
+                    {
+                        return 60;
+                    }
+                    return purposeName == "汚水" || purposeName == "雑排水" ? 69 : 65;
+                default:
+                    // その他
+                    return 70;
+            }
+        }
     }
 }
